Reading a comparer back from JSON goes wrong for values that carry no comparer members. When the comparer value is not an object, for example an array, the converter returns its fallback TextComparer but leaves the reader inside that value, so reading the rest of the document breaks or goes astray. When the value names a type but holds null, such as {"Numeric": null}, the result is null rather than a comparer, while a bare null gives a default TextComparer. Both cases should yield a usable comparer and leave the reader where the value ends.

ReadJson has two paths. If the current token is not StartObject it returns a new TextComparer at once. Otherwise it loads a JObject, looks at the first property, and calls ToObject on that property's value for the type the name picks. Neither path is safe for values that carry no comparer members.

The first path never moves the reader. For a null or another primitive token that is harmless, because the value is a single token. For an array the reader is left on StartArray. A Newtonsoft converter must consume the whole value it is given, so whatever reads the enclosing object resumes inside the array. Take a validator whose comparer property holds [1, 2]. Today the converter hands back a TextComparer, then the enclosing object reader probably meets the integer 1 where it expects a property name and fails, or it misreads what follows. The comment above the check promises a fallback instead of an error, and an error a few tokens later breaks that promise.

The fix is to call reader.Skip() before returning the fallback. Skip does nothing on a primitive token and reads to the matching end token on a start token, so null, strings and numbers behave exactly as now, and arrays are now fully consumed. I keep the fallback itself rather than turning non-object tokens into an exception. The comment describes it as intended, and saved data may rely on it. I extend the comment to say why the skip is there.

The second path has a quieter gap. {"Numeric": null} clearly names NumericComparer, but JValue null passed to ToObject returns null for a reference type, so the validator gets a null comparer. Code that uses the comparer probably expects an instance, given that even a bare null is turned into a TextComparer. It is odd that the less specific input gets a usable default while the more specific one does not.

For this case I add a small private generic helper that the three switch branches call in place of ToObject. When the property value is a JSON null, it reads an empty JObject instead, so the named type comes back with its default state. I considered new T() with a new() constraint, but I do not know that DateComparer and NumericComparer have public parameterless constructors. Reading an empty object through the same serializer builds the instance the same way a real payload would, through whatever constructor Newtonsoft already uses for these types. The constraint is only where T : Comparer, which every branch satisfies. Any other value, object or not, goes to ToObject unchanged, so a malformed value such as {"Numeric": 5} still raises the serializer's own exception. That is the right outcome for a named type with a nonsensical body.

With the new lines, [1, 2] gives a TextComparer and the reader ends on the array's EndArray, so the following properties read normally. {"Numeric": null} gives a NumericComparer with default members instead of null, and {"Text": null} gives a default TextComparer. That matches what a bare null gives. {"Date": {...}} still deserializes exactly as before. An empty object still throws "comparer type not found", an unknown first property still throws its message, and only the first property decides. The comment above the loop gains a sentence about null values so it stays accurate. WriteJson is untouched, so everything written today reads back identically.

A test should deserialize an object containing the comparer property as an array followed by another property, and check that the other property is read correctly and the comparer is a TextComparer. It should deserialize each short and full name with a null value and assert a non-null instance of the right type. It should also pin down that a bare null still yields TextComparer and that an empty object and an unknown name still throw.

@@ -35,31 +35,34 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // A token that is not an object, such as a JSON null, yields a new TextComparer
-            // instead of an error.
+            // instead of an error. The whole value is skipped first, so that an array or other
+            // nested value does not leave the reader inside it for the caller to trip over.
             if (reader.TokenType != JsonToken.StartObject)
             {
+                reader.Skip();
                 return new TextComparer();
             }
 
             JObject jObject = JObject.Load(reader);
 
             // Only the first property decides: it returns the matching comparer or throws. An
-            // empty object falls through to the final exception.
+            // empty object falls through to the final exception. A null value for a known name
+            // yields a default comparer of that type rather than null.
             foreach (JProperty jProperty in jObject.Properties())
             {
                 switch (jProperty.Name)
                 {
                     case "Date":
                     case "DateComparer":
-                        return jProperty.Value.ToObject<DateComparer>(serializer);
+                        return ReadComparer<DateComparer>(jProperty.Value, serializer);
 
                     case "Numeric":
                     case "NumericComparer":
-                        return jProperty.Value.ToObject<NumericComparer>(serializer);
+                        return ReadComparer<NumericComparer>(jProperty.Value, serializer);
 
                     case "Text":
                     case "TextComparer":
-                        return jProperty.Value.ToObject<TextComparer>(serializer);
+                        return ReadComparer<TextComparer>(jProperty.Value, serializer);
                 }
 
                 throw new Exception("Unknown comparer type: " + jProperty.Name);
@@ -67,5 +70,18 @@
 
             throw new Exception("comparer type not found");
         }
+
+        private static T ReadComparer<T>(JToken value, JsonSerializer serializer) where T : Comparer
+        {
+            // {"Numeric": null} names the type but carries no members. ToObject would return
+            // null for it, so it is read as an empty object and yields a default comparer of
+            // that type, just as a bare null yields a default TextComparer.
+            if (value.Type == JTokenType.Null)
+            {
+                value = new JObject();
+            }
+
+            return value.ToObject<T>(serializer);
+        }
     }
 }
